The facts about a kitchen line status are scattered across KitchenStatusRules. Its order sits in one switch and its display name in another, and its effect on the ticket is buried in a rollup that compares against the bare numbers 4 and 5. Anyone changing a status has to find all three, and nothing flags the one they miss. Please make each status readable and changeable in one place, and make the ticket rollup understandable without knowing the numbers. Ranks, Turkish display names and computed ticket statuses must stay exactly as they are.

KitchenStatusRules answers three questions about a line status: how far along it is, what it is called on screen, and what it does to the ticket it belongs to. Today each answer lives in its own place. Rank is a switch from status to a number, DisplayName is a second switch over the same members, and ComputeTicketStatus holds the third answer implicitly, as comparisons on rank.

The rollup is the weakest of the three. It filters with Rank(s) < 5 and then tests Rank(s) == 4, and neither number says what it stands for. To read it I have to go back to the Rank switch and find that 5 is Voided and 4 is Served. If somebody inserts a stage and renumbers the switch, those two comparisons keep compiling and quietly mean something else.

The two switches also share a silent fallback. Both end in a discard arm, which gives 0 in one and "Sırada" in the other. A status added to only one of them therefore gets a sensible answer from that one and the Pending answer from the other, with no compiler complaint. The cause is simply that one status has no single description.

So I want one description per status, carrying its rank, its display name and the ticket status it leads to. Rank and DisplayName then become plain reads of that description. Both keep their signatures, because they are public and other code probably relies on them.

The third field works because of a property the ranks already have. The present rollup asks whether every live line is Served, then whether every live line is Ready or later. Both are questions about the minimum: all ranks equal 4 exactly when the lowest live rank is 4, since live ranks never exceed 4, and all are at least 2 exactly when the lowest is at least 2. The least advanced line alone decides the ticket.

Cancelled lines fit the same idea without a filter. Voided ranks 5, above everything else, so it can only be the minimum when every line is cancelled, and that is precisely the case where the ticket must be Cancelled. The separate live list and its Count check both disappear into the ordering that the class summary already promises when it says cancelled lines rank last.

That gives each status an unambiguous ticket status: Pending and Preparing lead to Open, Ready and PickedUp to Ready, Served to Delivered, and Voided to Cancelled. ComputeTicketStatus picks the rule with the lowest rank and returns its ticket status. Ties are harmless, because equal ranks only come from the same rule.

The empty ticket needs care, since it has no minimum. At present an empty sequence returns Open, distinct from the Cancelled given when lines exist but are all cancelled. I keep that by supplying the Pending rule when the sequence is empty, which yields Open. It reads reasonably too: a ticket with no lines is treated as one on which nothing has happened yet.

Take Ready, Voided and Served as an input. Today the live list is Ready and Served with ranks 2 and 4; not all are 4, all are at least Ready, so the result is Ready. Under the new rule the ranks are 2, 5 and 4, the lowest is 2, and the Ready rule leads to Ready. With two Voided lines, today's live list is empty while the full list has two entries, so the answer is Cancelled; the new minimum is 5, which also gives Cancelled. Served, Served and Preparing is Open both ways, the second time because the minimum is 1.

A value outside the enum is another case to hold steady. Today it ranks 0 and displays as "Sırada", and one such live line keeps a ticket Open. I keep a discard arm that covers Pending and anything unknown, so all three answers stay the same. Throwing would arguably be stricter, but it would change results for callers and has no place in a refactor.

I considered naming the ranks with constants and leaving the rest alone. That would explain the 4 and the 5, but the two switches would still have to be kept in step by hand, and the rollup would still encode the ticket effect separately. Casting the enum to int is shorter, but it ties the order to the declaration order of the members and gives unknown values a rank other than 0. A dictionary would need its own fallback path for unknown values, which the switch provides naturally.

For the description itself I use a small private readonly record struct. It stays inside the class, so nothing new becomes public, and naming its arguments in each arm makes an entry legible without remembering which position means what. As a value type it also avoids allocating an object for every line of a rollup. MinBy comes from the standard LINQ library in .NET 6, the release that goes with the file-scoped namespaces and record structs of C# 10; I take that to be the minimum target here, and it is worth confirming in the project file.

IsReadyOrLater can stay exactly as written, since it compares Rank with the rank of Ready and contains no bare number. The step that advances tickets uses it to check its active lines, so leaving it alone is also the quiet choice. One consequence of the ranking remains: it answers true for Voided, because 5 is above 2. The summaries on both enums should follow the new arrangement, one pointing to where a status is described and the other saying that the least advanced line decides.

Tests should pin the results rather than the structure. I would check the rank and display name of all six statuses plus one undefined value, and then the rollup for an empty sequence, only Voided lines, Served with Voided, PickedUp with Served, and Served with Preparing, expecting Open, Cancelled, Delivered, Ready and Open. Running every combination of two statuses through the old logic as an oracle would be a cheap extra safeguard, since there are only thirty-six of them.

@@ -2,7 +2,10 @@
 
 namespace Pellenex.Domain.Kitchen;
 
-/// <summary>Kitchen line status, stored as its member name; a voided line is Voided.</summary>
+/// <summary>
+/// Kitchen line status, stored as its member name; a voided line is Voided.
+/// The rank, display name and ticket effect of each status are described in <see cref="KitchenStatusRules"/>.
+/// </summary>
 public enum KitchenItemStatus
 {
     Pending,
@@ -13,7 +16,10 @@
     Voided,
 }
 
-/// <summary>Kitchen ticket status, stored as its member name and rolled up from the line statuses.</summary>
+/// <summary>
+/// Kitchen ticket status, stored as its member name and rolled up from the line statuses:
+/// the least advanced line decides, see <see cref="KitchenStatusRules.ComputeTicketStatus"/>.
+/// </summary>
 public enum KitchenTicketStatus
 {
     Open,
@@ -22,40 +28,65 @@
     Cancelled,
 }
 
-/// <summary>Order and display names of kitchen statuses: new &lt; Preparing &lt; Ready &lt; PickedUp &lt; Served; cancelled lines rank last.</summary>
+/// <summary>
+/// Order and display names of kitchen statuses: new &lt; Preparing &lt; Ready &lt; PickedUp &lt; Served; cancelled lines rank last.
+/// Each status is described once, in <see cref="RuleFor"/>; the other members read that description.
+/// </summary>
 public static class KitchenStatusRules
 {
-    public static int Rank(KitchenItemStatus status) => status switch
+    public static int Rank(KitchenItemStatus status) => RuleFor(status).Rank;
+
+    public static bool IsReadyOrLater(KitchenItemStatus status) => Rank(status) >= Rank(KitchenItemStatus.Ready);
+
+    /// <summary>
+    /// The least advanced line decides. Cancelled lines rank last, so they are ignored while a live line is left;
+    /// no live line gives Cancelled (Open when there are no lines).
+    /// </summary>
+    public static KitchenTicketStatus ComputeTicketStatus(IEnumerable<KitchenItemStatus> statuses) => statuses
+        .Select(RuleFor)
+        .DefaultIfEmpty(RuleFor(KitchenItemStatus.Pending))
+        .MinBy(rule => rule.Rank)
+        .TicketStatus;
+
+    public static string DisplayName(KitchenItemStatus status) => RuleFor(status).DisplayName;
+
+    /// <summary>The single description of each status; Pending and unknown values share the last arm.</summary>
+    private static StatusRule RuleFor(KitchenItemStatus status) => status switch
     {
-        KitchenItemStatus.Preparing => 1,
-        KitchenItemStatus.Ready => 2,
-        KitchenItemStatus.PickedUp => 3,
-        KitchenItemStatus.Served => 4,
-        KitchenItemStatus.Voided => 5,
-        _ => 0,
+        KitchenItemStatus.Preparing => new(
+            Rank: 1,
+            DisplayName: "Hazırlanıyor",
+            TicketStatus: KitchenTicketStatus.Open),
+        KitchenItemStatus.Ready => new(
+            Rank: 2,
+            DisplayName: "Hazır",
+            TicketStatus: KitchenTicketStatus.Ready),
+        KitchenItemStatus.PickedUp => new(
+            Rank: 3,
+            DisplayName: "Servise alındı",
+            TicketStatus: KitchenTicketStatus.Ready),
+        KitchenItemStatus.Served => new(
+            Rank: 4,
+            DisplayName: "Teslim edildi",
+            TicketStatus: KitchenTicketStatus.Delivered),
+        KitchenItemStatus.Voided => new(
+            Rank: 5,
+            DisplayName: "İptal",
+            TicketStatus: KitchenTicketStatus.Cancelled),
+        _ => new(
+            Rank: 0,
+            DisplayName: "Sırada",
+            TicketStatus: KitchenTicketStatus.Open),
     };
 
-    public static bool IsReadyOrLater(KitchenItemStatus status) => Rank(status) >= Rank(KitchenItemStatus.Ready);
-
-    /// <summary>Cancelled lines are ignored; no live line gives Cancelled (Open when there are no lines).</summary>
-    public static KitchenTicketStatus ComputeTicketStatus(IEnumerable<KitchenItemStatus> statuses)
-    {
-        var all = statuses.ToList();
-        var live = all.Where(s => Rank(s) < 5).ToList();
-        if (live.Count == 0) return all.Count == 0 ? KitchenTicketStatus.Open : KitchenTicketStatus.Cancelled;
-        if (live.All(s => Rank(s) == 4)) return KitchenTicketStatus.Delivered;
-        return live.All(IsReadyOrLater) ? KitchenTicketStatus.Ready : KitchenTicketStatus.Open;
-    }
-
-    public static string DisplayName(KitchenItemStatus status) => status switch
-    {
-        KitchenItemStatus.Preparing => "Hazırlanıyor",
-        KitchenItemStatus.Ready => "Hazır",
-        KitchenItemStatus.PickedUp => "Servise alındı",
-        KitchenItemStatus.Served => "Teslim edildi",
-        KitchenItemStatus.Voided => "İptal",
-        _ => "Sırada",
-    };
+    /// <summary>
+    /// Description of one line status. TicketStatus is the status of a ticket
+    /// whose least advanced line has this line status.
+    /// </summary>
+    private readonly record struct StatusRule(
+        int Rank,
+        string DisplayName,
+        KitchenTicketStatus TicketStatus);
 }
 
 /// <summary>Kitchen ticket of a sale; new tickets are Open. The repository sets TenantId and the timestamps on insert.</summary>
